NodeStatus is public and described as bookkeeping for visitor traversals, yet its three flags (visible, in the ROI, in the subvolume of interest) are private with no way to read or set them, so code running a traversal can do nothing with it. Make the flags readable and writable, and allow all three to be given when a status is created. It should also be possible to have a culling test, with or without explicit cull bits, record its visibility result in a status while leaving the other two flags alone. Existing IsCulled calls must behave exactly as now.

NodeStatus is a public struct nested in SoLDMTileVisitor, and its summary promises bookkeeping during visitor traversals. It holds m_visible, m_inROI and m_inSubVolume, each marshalled as U1 and each private. The struct itself offers no property, method or constructor over them. Code outside it can declare a NodeStatus, copy it and pass it around, but can neither learn what it says nor change it.

The cause is simply that the data was laid out without any surface on top. The struct is not declared partial, so no accessor can be supplied in another part. The remedy therefore belongs right here, beside the fields.

The natural source for the visible flag is also in this class. IsCulled answers whether a tile box is culled and gives its distance along the view direction. Once the flags can be written, every traversal that keeps a status per node would call IsCulled, negate the answer and store it. That negation is easy to get backwards, because the method speaks of culled while the flag speaks of visible. I want it written once.

For the flags I add three properties, Visible, InROI and InSubVolume, each reading and writing its existing field. Making the fields public would be shorter, but it would expose the m_ names as API. Turning them into auto-properties would move the MarshalAs attributes onto compiler-made fields for no gain. Keeping the fields as they are, in the same order and with the same attributes, means the layout of the struct does not move, which matters if a NodeStatus is ever handed to native code.

I also add a constructor that takes all three flags. An object initializer over the properties would work too, but it lets a caller leave a flag out without noticing, whereas the constructor asks for each one. A default instance is still possible, as for any struct, and has all three flags false. I say so in the summary, since an untouched status then reads as not visible and a caller should know that.

For the culling side I add two overloads of IsCulled that take a NodeStatus by reference, mirroring the present pair: one without cull bits and one with them. The variant with bits calls the existing full overload, then sets status.Visible to the opposite of the result and returns the result unchanged. The native call stays in one place, so the recorded flag and the returned value cannot disagree.

Passing the status by ref rather than out is deliberate. An out parameter would force me to assign the whole struct, and the culling test knows nothing about the ROI or the subvolume. It would have to wipe or invent those two flags. With ref, whatever the traversal recorded earlier survives, and only the visible flag is overwritten. It is overwritten even if it was false for some other reason, so the parameter documentation states that Visible is set to the opposite of the returned value.

The overload without cull bits passes a literal 7 today, with a comment explaining that it is the default. A second method now needs the same default, and two separate literals could drift apart. I give the value a private constant, DefaultCullBits, and move the explanation to it. I do not assign meanings to the individual bits, because these lines say only that they select planes. I keep the constant private, since a caller who wants the default can simply leave the bits out.

Take a status created with visible false, inROI true and inSubVolume false, and a tile box that the default planes do not cull. Today the constructor does not exist, and even from a default status the caller gets false back from IsCulled and has nowhere to put it. With the new overload the return value is still false, the distance comes back through distToScreenCenter, and the status reads Visible true, InROI true, InSubVolume false.

Now take a status with all three flags true and a box that is culled. The call returns true, Visible becomes false, and InROI and InSubVolume stay true. The distance is still filled in, but the existing documentation calls it meaningless for a culled box, and I repeat that for the new overloads. If the inner call throws, the assignment to the status is never reached, so the earlier bookkeeping is left intact.

Existing calls keep their meaning. A call with a box and an out float still passes 7 to the full overload, now through the constant. A call whose third argument is an int cannot bind to the new three-argument form, because that one requires a ref NodeStatus. SoLDMProximityVisitor derives from this class and merely inherits two more overloads; if it declares members of its own with the same names, they would still take precedence there, though that remains to be checked.

One property of mutable structs deserves attention. A NodeStatus read out of a List is a copy, so setting Visible on it does not alter the stored one, and the compiler refuses the direct form. A caller who keeps statuses in an array can pass an element by ref to the new overloads, while one using a list has to copy out, call and store back. A class would avoid that, but changing the struct into one would break its value semantics for anybody already holding it.

I considered recording the distance in the status as well. That would need a fourth field and so a different layout, and the out parameter already delivers the value. I also leave InROI and InSubVolume to the traversal code, because nothing in the culling test could supply them honestly. A method claiming to fill in the whole status would promise more than it knows.

A test of the struct should pin down that a default instance has three false flags, that the constructor puts each argument in its own flag, and that setting one property leaves the other two alone. Passing one true flag at a time catches a swapped assignment. For the culling overloads, a test with a working visitor should compare the result and distance with those of the matching existing overload, and check that Visible is the negation while the other flags hold for both true and false starting values.

@@ -32,6 +32,8 @@
   {
     /// <summary>
     /// Structure used for bookkeeping during visitor traversals.
+    /// All flags of a default instance are false. Visible can be recorded by the IsCulled overloads that
+    /// take a NodeStatus; InROI and InSubVolume are left to the code that runs the traversal.
     /// </summary>
     public struct NodeStatus
     {
@@ -42,16 +44,56 @@
         private global::System.Boolean m_visible;
 
         /// <summary>
+        /// Gets or sets whether the Node is visible.
+        /// </summary>
+        public bool Visible
+        {
+            get { return m_visible; }
+            set { m_visible = value; }
+        }
+
+        /// <summary>
         /// The Node is in the ROI.
         /// </summary>
         [MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         private global::System.Boolean m_inROI;
 
         /// <summary>
+        /// Gets or sets whether the Node is in the ROI.
+        /// </summary>
+        public bool InROI
+        {
+            get { return m_inROI; }
+            set { m_inROI = value; }
+        }
+
+        /// <summary>
         /// The Node is in the Subvolume of Interest.
         /// </summary>
         [MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         private global::System.Boolean m_inSubVolume;
+
+        /// <summary>
+        /// Gets or sets whether the Node is in the Subvolume of Interest.
+        /// </summary>
+        public bool InSubVolume
+        {
+            get { return m_inSubVolume; }
+            set { m_inSubVolume = value; }
+        }
+
+        /// <summary>
+        /// Creates a status with the given flags.
+        /// </summary>
+        /// <param name="visible">Whether the Node is visible.</param>
+        /// <param name="inROI">Whether the Node is in the ROI.</param>
+        /// <param name="inSubVolume">Whether the Node is in the Subvolume of Interest.</param>
+        public NodeStatus(bool visible, bool inROI, bool inSubVolume)
+        {
+            m_visible = visible;
+            m_inROI = inROI;
+            m_inSubVolume = inSubVolume;
+        }
     }
 
     /// <summary>
@@ -76,6 +118,12 @@
     }
 
     /// <summary>
+    /// Cull bits used by the IsCulled overloads that take no cullBits argument. The meaning of the bits is
+    /// set by the overload that passes them to the native visitor.
+    /// </summary>
+    private const int DefaultCullBits = 7;
+
+    /// <summary>
     /// This method evaluates whether a tile is culled based on visitor and scene camera,
     /// as well as returning the distance of the tile's center from the camera position along the
     /// camera's look direction vector.
@@ -88,10 +136,23 @@
     public bool IsCulled(IXLAVIK.Inventor.SbBox3f tileBox, out float distToScreenCenter)
     {
       // NOLINTNEXTLINE
-      global::System.Boolean __retVal = IsCulled(tileBox, out distToScreenCenter, 7);
-      // The third argument 7 is always passed when the caller does not specify it; its meaning is
-      // set by the full overload.
-      return __retVal;
+      global::System.Boolean __retVal = IsCulled(tileBox, out distToScreenCenter, DefaultCullBits);
+      return __retVal;
+    }
+
+    /// <summary>
+    /// This method evaluates whether a tile is culled in the same way as the overload without a status, and
+    /// records the result in the visible flag of the given status.
+    /// </summary>
+    /// <param name="tileBox">Tile extents as specified by the LDM archive.</param>
+    /// <param name="distToScreenCenter">The distance between the center of tile and the camera along the
+    /// view direction vector. Meaningless for culled tile boxes.</param>
+    /// <param name="status">Status to update. Visible is set to the opposite of the returned value; the
+    /// other flags keep their values.</param>
+    [return: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool IsCulled(IXLAVIK.Inventor.SbBox3f tileBox, out float distToScreenCenter, ref NodeStatus status)
+    {
+      return IsCulled(tileBox, out distToScreenCenter, DefaultCullBits, ref status);
     }
 
     /// <summary>
@@ -109,6 +170,25 @@
     }
 
     /// <summary>
+    /// Whether the tile box is culled by the planes selected in cullBits; also records the result in the
+    /// visible flag of the given status.
+    /// </summary>
+    /// <param name="tileBox">Tile extents as specified by the LDM archive.</param>
+    /// <param name="distToScreenCenter">The distance between the center of tile and the camera along the
+    /// view direction vector. Meaningless for culled tile boxes.</param>
+    /// <param name="cullBits">Selects the planes to test against.</param>
+    /// <param name="status">Status to update. Visible is set to the opposite of the returned value; the
+    /// other flags keep their values.</param>
+    [return: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool IsCulled(IXLAVIK.Inventor.SbBox3f tileBox, out float distToScreenCenter, int cullBits, ref NodeStatus status)
+    {
+      bool __retVal = IsCulled(tileBox, out distToScreenCenter, cullBits);
+      // The culling test says nothing about the ROI or the subvolume, so only Visible is written.
+      status.Visible = !__retVal;
+      return __retVal;
+    }
+
+    /// <summary>
     /// This method notifies the visitor of valuation node modifications, such as field change, child
     /// insertion, child swap, etc.
     /// </summary>
